The table handed to the base unit price aggregate report is described twice: once as twenty typed columns, and again as twenty values that are matched to them only by position. If someone reorders or inserts a column on one side and forgets the other, names, prices or flags can land under the wrong heading without any error. Please make each column's name, type and value a single definition, so the two can no longer drift apart. The report must keep receiving the same columns, in the same order, with the same values as today.

The handler that feeds the report builds a DataTable in two stages. First it declares twenty columns by name and type, from Title to IsNotPrintUnitPrice. Then, for each output row, it calls Rows.Add with twenty values in what is meant to be the same order. Nothing ties the two sequences together except the care of whoever touches them, and the existing comment says as much: it warns that moving a column on only one side shifts values or fails on a type mismatch.

That warning describes a real weakness rather than a theoretical one, because many neighbouring columns share a type. The first six columns are all strings, and so are AggregateCategory, DisplayCodeAndTotal, Name and StandardName. BaseUnitPrice and ActualPrice are both decimals and sit side by side. IsSubTotal and IsPrintPage are adjacent booleans. Swapping any such pair on one side only gives a table that is perfectly valid as far as DataTable is concerned, yet wrong.

Take a row whose Name is "Gravel" and whose StandardName is "20mm". If somebody moves the StandardName declaration above Name and forgets the value side, the present code still passes "Gravel" before "20mm". The table then holds "Gravel" under StandardName and "20mm" under Name. Both are strings, so no exception is raised. With one definition per column, moving the StandardName entry moves its value too, and the row keeps "Gravel" under Name and "20mm" under StandardName.

The prices behave the same way. With BaseUnitPrice at 1500 and ActualPrice at 30000, exchanging only the two declarations puts 1500 under ActualPrice and 30000 under BaseUnitPrice, which on a price report is worse than a crash. Once the name, the type and the value travel together, the same reordering leaves 1500 under BaseUnitPrice and 30000 under ActualPrice. With the order as it stands now, both forms produce identical tables, which is exactly what I want.

When a misplaced value cannot be converted to the column's type, the failure is loud but not very helpful. A unit such as "m3" landing in the decimal ActualQuantity column cannot be converted, so building the table fails inside the handler. According to the description at the top of the class, failures while producing a file or printing are shown in a message box and not rethrown. The user would probably see a general output error, with nothing pointing at a column mismatch.

So I want one ordered list, OutputColumns, in which each entry carries the column name, the column type and a function that reads the value from a ReportBasicUnitPriceAggregateOutputEntity. The handler goes through the list once to declare the columns and once per row to collect the values. There is then only one order in the class, and adding a column means writing one entry. Forgetting half of it stops being possible, because the entry's constructor requires all three parts.

The obvious alternative is to keep the declarations as they are and fill each row by name, with something like row["Title"] = reportData.Title. That removes the dependence on position, but every column name would still be written twice, and a misspelling would only show up at run time. A declared column that nobody fills would stay empty without complaint. It swaps one kind of drift for another, so I prefer a single definition.

There is also a subtler reason to keep Rows.Add with an array of values. When an element of that array is null, DataTable gives the cell its default, which is DBNull unless configured otherwise. Assigning null through the row indexer to a value-type column such as a decimal throws instead. I would have to check the entity to know whether any of its numeric properties is nullable, but by handing Rows.Add an object array as the code effectively does now, I do not have to depend on the answer.

Deriving the columns from the entity's properties by reflection would be shorter, but it makes the report's table depend on the shape and declaration order of another class. Any property added to the entity for a different purpose would appear in the table, and a renamed property would silently rename a column. The template presumably binds to these column names, so they should stay spelled out as literals. An explicit list keeps that contract readable in one place.

The entry type only makes sense here, so a small private nested class, OutputColumn, with three read-only properties is enough. A tuple would save a few lines, but column.DataType and column.GetValue read better at the point of use than positional items would, and positional meaning is the very thing I am trying to get away from. The value function returns object, so decimals, integers and booleans are boxed, just as they already are when passed to the params array of Rows.Add.

The list can be a static readonly array. Its entries hold only literals, types and functions that depend on nothing but the entity passed in, so sharing them between instances carries no state from one report to the next. The table itself still has to be built afresh each time the document asks for data, and each call assigns its own new DataTable to args.Data. Collecting the values uses Select and ToArray, so System.Linq has to be imported.

The order of the entries must follow the present declarations exactly: the seven heading fields first, from Title through IsPrintDate, then the thirteen detail fields from AggregateCategory through IsNotPrintUnitPrice. The types have to be carried over as they are, with PageNumber an int, the quantity, price and total columns decimal, and the flags bool. The short Japanese notes beside the columns and values are still useful, so they belong next to the matching entries. The table name does not change either.

The comments need the same attention. The warning that two sequences must be kept in step becomes false, so it gives way to a note that both follow the list. The summary at the top of the class should say where the columns come from as well. On the calling side, the view model creates the manager and passes its entities and output type to OutputReport; neither the constructor nor that method changes its signature, so the caller needs no adjustment.

A test would ideally pin the resulting table: twenty columns with the present names, types and order, and one row built from an entity with a distinct value in every property, so that any swap is noticed. Distinct values matter most for the neighbouring strings and the two prices, since a swap between them raises nothing. The booleans can only be told apart by varying them over several rows. A null string should also come out as DBNull, to confirm that row filling treats missing values as before.

@@ -3,7 +3,8 @@
  * file or on a printer. OutputReport first picks the renderer, its settings and the file extension
  * for the requested output type. It then loads the template and fetches the output rows from the
  * application's report data manager. The rows reach the report through a LocateDataSource handler,
- * which builds a DataTable when the document asks for data. For a file the user picks a path in a
+ * which builds a DataTable from the OutputColumns list when the document asks for data. Each entry
+ * of that list holds a column's name, type and value. For a file the user picks a path in a
  * save dialog before rendering, and for printing the document goes straight to the print call;
  * failures in either case are shown in a message box and not rethrown.
  */
@@ -22,6 +23,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -32,6 +34,37 @@
     /// </summary>
     public class ReportBasicUnitPriceAggregateTemplateManager : IDisposable
     {
+        #region private field
+        /// <summary>
+        /// 帳票へ渡す列の定義（列名・型・値）
+        /// </summary>
+        // The order here is the column order of the table the report receives. Adding or moving a
+        // column takes one entry, which carries its value along with its name and type.
+        private static readonly OutputColumn[] OutputColumns =
+        {
+            new OutputColumn("Title", typeof(string), data => data.Title),                                  // 帳票タイトル
+            new OutputColumn("ConstructionName", typeof(string), data => data.ConstructionName),            // 工事名
+            new OutputColumn("CompanyName", typeof(string), data => data.CompanyName),                      // 会社名
+            new OutputColumn("DepartmentName", typeof(string), data => data.DepartmentName),                // 担当部署
+            new OutputColumn("ContactName", typeof(string), data => data.ContactName),                      // 担当者
+            new OutputColumn("StaffsName", typeof(string), data => data.StaffsName),
+            new OutputColumn("IsPrintDate", typeof(bool), data => data.IsPrintDate),                        // 日付印刷Flag
+            new OutputColumn("AggregateCategory", typeof(string), data => data.AggregateCategory),          // 区分（基礎単価集計）
+            new OutputColumn("DisplayCodeAndTotal", typeof(string), data => data.DisplayCodeAndTotal),
+            new OutputColumn("Name", typeof(string), data => data.Name),                                    // 名称
+            new OutputColumn("StandardName", typeof(string), data => data.StandardName),                    // 規格
+            new OutputColumn("ActualQuantity", typeof(decimal), data => data.ActualQuantity),               // 数量
+            new OutputColumn("Unit", typeof(string), data => data.Unit),                                    // 単位
+            new OutputColumn("BaseUnitPrice", typeof(decimal), data => data.BaseUnitPrice),                 // 単価
+            new OutputColumn("ActualPrice", typeof(decimal), data => data.ActualPrice),                     // 金額
+            new OutputColumn("PageNumber", typeof(int), data => data.PageNumber),                           // ページ番号
+            new OutputColumn("IsSubTotal", typeof(bool), data => data.IsSubTotal),                          // 小計行Flag
+            new OutputColumn("IsPrintPage", typeof(bool), data => data.IsPrintPage),                        // ページ印刷Flag
+            new OutputColumn("TotalAmount", typeof(decimal), data => data.TotalAmount),                     // 小計
+            new OutputColumn("IsNotPrintUnitPrice", typeof(bool), data => data.IsNotPrintUnitPrice),        // 単価入力なしFlag
+        };
+        #endregion
+
         #region Constructor
         public ReportBasicUnitPriceAggregateTemplateManager()
         {
@@ -104,57 +137,16 @@
                 {
                     // 集計表示項目データ
                     DataTable dataTabel = new DataTable($"{nameof(ReportTemplateType.BasicUnitPriceAggregateDetailsReportTemplate)}");
-                    // Rows are added by position, so the order of these columns must match the
-                    // order of the values passed to Rows.Add below. Inserting or moving a column
-                    // on only one side shifts every later value into the wrong column or fails on
-                    // a type mismatch.
-                    dataTabel.Columns.Add("Title", typeof(string));
-                    dataTabel.Columns.Add("ConstructionName", typeof(string));
-                    dataTabel.Columns.Add("CompanyName", typeof(string));
-                    dataTabel.Columns.Add("DepartmentName", typeof(string));
-                    dataTabel.Columns.Add("ContactName", typeof(string));
-                    dataTabel.Columns.Add("StaffsName", typeof(string));
-                    dataTabel.Columns.Add("IsPrintDate", typeof(bool));
-
-                    dataTabel.Columns.Add("AggregateCategory", typeof(string));             // 区分
-                    dataTabel.Columns.Add("DisplayCodeAndTotal", typeof(string));
-                    dataTabel.Columns.Add("Name", typeof(string));
-                    dataTabel.Columns.Add("StandardName", typeof(string));
-                    dataTabel.Columns.Add("ActualQuantity", typeof(decimal));
-                    dataTabel.Columns.Add("Unit", typeof(string));
-                    dataTabel.Columns.Add("BaseUnitPrice", typeof(decimal));
-                    dataTabel.Columns.Add("ActualPrice", typeof(decimal));
-                    dataTabel.Columns.Add("PageNumber", typeof(int));
-                    dataTabel.Columns.Add("IsSubTotal", typeof(bool));
-                    dataTabel.Columns.Add("IsPrintPage", typeof(bool));
-                    dataTabel.Columns.Add("TotalAmount", typeof(decimal));
-                    dataTabel.Columns.Add("IsNotPrintUnitPrice", typeof(bool));
+                    // The columns and the row values below both follow OutputColumns, so they
+                    // always share one order.
+                    foreach (OutputColumn column in OutputColumns)
+                    {
+                        dataTabel.Columns.Add(column.Name, column.DataType);
+                    }
                     // 集計表示項目
                     foreach (ReportBasicUnitPriceAggregateOutputEntity reportData in reportDatas)
                     {
-                        dataTabel.Rows.Add(
-                            reportData.Title,                           // 帳票タイトル
-                            reportData.ConstructionName,                // 工事名
-                            reportData.CompanyName,                     // 会社名
-                            reportData.DepartmentName,                  // 担当部署
-                            reportData.ContactName,                     // 担当者
-                            reportData.StaffsName,
-                            reportData.IsPrintDate,                     // 日付印刷Flag
-
-                            reportData.AggregateCategory,               // 区分（基礎単価集計）
-                            reportData.DisplayCodeAndTotal,
-                            reportData.Name,                            // 名称
-                            reportData.StandardName,                    // 規格
-                            reportData.ActualQuantity,                  // 数量
-                            reportData.Unit,                            // 単位
-                            reportData.BaseUnitPrice,                   // 単価
-                            reportData.ActualPrice,                     // 金額
-                            reportData.PageNumber,                      // ページ番号
-                            reportData.IsSubTotal,                      // 小計行Flag
-                            reportData.IsPrintPage,                     // ページ印刷Flag
-                            reportData.TotalAmount,                     // 小計
-                            reportData.IsNotPrintUnitPrice              // 単価入力なしFlag
-                            );
+                        dataTabel.Rows.Add(OutputColumns.Select(column => column.GetValue(reportData)).ToArray());
                     }
                     args.Data = dataTabel;
                 };
@@ -246,6 +238,23 @@
             }
         }
         #endregion
+        #region private class
+        /// <summary>
+        /// One column of the report's table: its name, its type and how to read its value from a row.
+        /// </summary>
+        private class OutputColumn
+        {
+            public OutputColumn(string name, Type dataType, Func<ReportBasicUnitPriceAggregateOutputEntity, object> getValue)
+            {
+                Name = name;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+            public string Name { get; }
+            public Type DataType { get; }
+            public Func<ReportBasicUnitPriceAggregateOutputEntity, object> GetValue { get; }
+        }
+        #endregion
         #region IDisposable
         public void Dispose()
         {
